Replaying the coin animation today takes two separate triggers, one to end it and one to start it, each marshalled on its own, so other work can slip in between. Callers need to restart it in a single step, queued, blocking or direct.

Each private handler here sends exactly one event to the state machine of _sceneCoin: one sends "end_anim", and SceneCoin_OnAnimationStart sends "start_anim". The public SceneCoin_start_anim logs and hands that single handler to ContextMarshaller.MarshalAsync for the Game. A caller that wants the coin to play again from the beginning therefore has to make two requests, and each travels to the Game's context by itself. Whatever else is queued there can probably run between them, leaving the coin ended for a moment or letting another trigger land in the gap.

I want the pair to travel as one unit, so I add a private handler that calls the existing end and start handlers in that order, and a public trigger that marshals it once. Calling the two handlers keeps the event names in one place for this path. Making SceneCoin_start_anim send "end_anim" first would be shorter, but it would change what every present caller gets, so the plain start stays a lone "start_anim". The new trigger follows the class's naming and has a _Sync form with the same optional marshal argument, defaulting to true.

Today SceneCoin_start_anim() produces one marshalled call and the event "start_anim"; a replay needs a second marshalled call for "end_anim" ahead of it. With the new lines, SceneCoin_restart_anim() produces one marshalled call that sends "end_anim" and then "start_anim", with one log entry. SceneCoin_restart_anim_Sync(false) sends the same two events on the caller's thread and logs nothing, so that caller must already be on the Game's context.

What still has to be checked is how the scene's state machine treats "end_anim" when no animation is running, and whether it accepts "start_anim" immediately afterwards; I expect both to be harmless, but that depends on the scene. A test should pin down the order of the two events, that only one call is marshalled, and that the direct form bypasses the marshaller.

@@ -75,6 +75,12 @@
 			_sceneCoin.StateMachine.SendEvent(new ParamEvent<string>("end_anim"));
 		}
 		
+	    private void SceneCoin_OnAnimationRestart()
+		{
+			SceneCoin_OnAnimationEnd();
+			SceneCoin_OnAnimationStart();
+		}
+		
 	    private void SceneCoin_OnAnimationStart()
 		{ 
 			_sceneCoin.StateMachine.SendEvent(new ParamEvent<string>("start_anim"));
@@ -116,6 +122,25 @@
 			else
 			{
 			    _sceneCoin.StateMachine.SendEvent(new ParamEvent<string>("end_anim"));
+			}
+		}
+		
+		public void SceneCoin_restart_anim()
+		{
+			Log.Info("Sending events SceneCoin end_anim, start_anim");
+			Pulse.ContextMarshaller.MarshalAsync(Game, SceneCoin_OnAnimationRestart);
+		}
+
+		public void SceneCoin_restart_anim_Sync(bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending events SceneCoin end_anim, start_anim");
+				Pulse.ContextMarshaller.Marshal(Game, SceneCoin_OnAnimationRestart);
+			}
+			else
+			{
+				SceneCoin_OnAnimationRestart();
 			}
 		}
 
